Saved solid, linear and radial swatches are shared by every fill panel, but a panel only refreshes its own list when the user adds, removes or reorders one. Any other panel that already exists keeps showing the old set. Its positions then no longer match the shared collection, so a reorder there can move the wrong swatch. When a saved swatch is added, removed or moved in one panel, every live panel should show the new set at once, whichever mode it is in. Panels must not be kept alive just for this.

The saved swatches live in three static collections on qAlB: rAlE for solid fills, bAlw for linear gradients and JAlt for radial ones. Each panel builds three NVrK lists and binds each to one of those collections. The data is therefore common to the whole program, while the display is private to each panel.

The nine handlers for add, remove and move all work alike. They cast the sender to NVrK, change the static collection and call DVrD on that same list. Nothing tells any other panel. That DVrD has to be called again after every change strongly suggests that a list does not follow its collection by itself, so a second panel stays on whatever it was last given.

An example makes the cost concrete. Say rAlE holds red, green and blue, and panels A and B both show them. The user removes red in A. The collection is now green, blue and A shows that, while B still shows red, green, blue. In B the user drags green from position 1 to position 0. OnMoveSolid passes 1 and 0 to Move, and at position 1 the collection now has blue. The result is blue, green: the user dragged green and blue moved.

With the new lines, the removal in A also re-binds B's solid list, so B shows green, blue before the user touches it. Dragging blue from 1 to 0 then does what it looks like. Adding is the milder case: today, if A saves a fourth solid, B goes on showing three until somebody edits a solid swatch in B itself.

The fix needs an announcement that reaches every panel. I use a static lIy9.WeakEvent carrying a V15o.N15m<int>, the same pair of types the panel already uses for its selected-stop event. The integer is the mode whose collection changed: 0, 1 or 2. A panel can then re-bind just the list concerned and leave the other two alone.

It has to be a weak event because a static one outlives every panel. A plain static C# event would hold each panel ever created, together with its editors, until the program ends. Code outside already subscribes to the panel's events with freshly built delegates that it does not store, so the weak event probably tracks the target and not the delegate object. My subscription in the constructor relies on the same behaviour, and it is worth confirming there.

The other route would be to re-bind the lists each time a panel is opened. That leaves two panels that are on screen together out of step, which is exactly where the wrong move happens, and it makes whoever opens the panel responsible. The place that edits the collection is the one that knows it changed, so the announcement belongs there.

All nine handlers would need the same new ending, and nine copies of it invite one being forgotten. So I fold them into three, one per action, which switch on the mode of the list that raised the event. For that the three list fields become one array in mode order, and the mode is the sender's position in it. The casts stay specific to each collection, so saving a fill of the wrong type still throws before anything is added or announced.

The editing panel re-binds its own list first and directly, then raises the event, and its own subscription ignores an event it sent itself. That keeps the refresh of the list in the user's hands independent of how the weak event delivers, and avoids binding it twice. Handling the event only calls DVrD and never raises it again, so two panels cannot set each other off.

Another panel may be in a different mode when the news arrives. If A edits a linear swatch while B shows its solid ones, B's linear list is not the one placed in the saved section. It is still re-bound, and appears up to date when B switches to linear. Binding a list that is not placed anywhere is nothing new, since each one is bound while it is being built, before it is handed to the section.

Binding now happens in a single method, used for the first fill, the editing panel and the others. The present code is uneven here: construction and removal hand DVrD the collection itself, while add and move pass it through qVkl. I take the qVkl form everywhere, because it already serves the two actions that follow a change. It yields the same elements as qAlB values, so I expect no visible difference, but the initial display deserves a look.

Subscribing comes after BuildLayout, so the array is filled before any event can arrive. A panel created later needs no catching up, because it binds to the current collections while it is built. OnFillModeChanged must read the array as well. I keep its rule that whatever is neither solid nor linear shows the radial list, and the titles are left as they are.

I assume that all panels live on one UI thread, which is how the present handlers already treat the static collections; if that were not so, the event would have to be marshalled. The scope is also limited to changes made through the panels. Code that alters rAlE, bAlw or JAlt directly still announces nothing.

A test should create two panels, save a solid fill in the first and check that the second lists it in the same position, then repeat with a removal and a move. It should do this for linear and radial too, with the second panel in another mode and then switched over. The red, green, blue case is worth pinning exactly. One more check should drop a panel, force a collection and confirm that it is released although the static event still exists.

@@ -24,7 +24,10 @@
 		private nUd5.yUdP fillModeLabel;
 		private uJX.MJW colorEditor;
 		private Jz9.azs gradientEditor;
-		private a87.y8k.NVrK solidSwatches, linearSwatches, radialSwatches;
+		/// <summary>
+		/// The saved swatch lists, indexed by SolidMode, LinearMode and RadialMode.
+		/// </summary>
+		private a87.y8k.NVrK[] savedSwatches;
 		private a87.y8k.SVrp recentSwatches;
 		private a87.y8k documentSwatches;
 		private Bdb.Bdj savedSection;
@@ -42,6 +45,15 @@
 		private static readonly string solidLabel;
 		private static readonly string linearLabel;
 		private static readonly string radialLabel;
+		/// <summary>
+		/// The combo indices of the three modes, also used as positions in savedSwatches.
+		/// </summary>
+		private const int SolidMode = 0, LinearMode = 1, RadialMode = 2;
+		/// <summary>
+		/// Raised with the mode whose shared collection was edited, so that every panel can re-bind
+		/// its own list. It is static and outlives the panels, hence weak.
+		/// </summary>
+		private static readonly lIy9.WeakEvent<V15o.N15m<int>> savedSwatchesChanged;
 		private readonly pIyO.SimpleWeakEvent editorChangedHandlers;
 		private lIy9.WeakEvent<b14t.c14w> closeHandlers;
 		private bool isSelected, allowGradients;
@@ -123,6 +135,7 @@
 			solidLabel = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(33598));
 			linearLabel = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(33184));
 			radialLabel = AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(33168));
+			savedSwatchesChanged = new lIy9.WeakEvent<V15o.N15m<int>>();
 		}
 
 		/// <summary>
@@ -141,6 +154,8 @@
 			NzL = diagramEditor;
 			isEmbedded = embedded;
 			BuildLayout(documentColors, solidFills, linearFills, radialFills);
+			// Only now are the lists in place that the handler re-binds.
+			savedSwatchesChanged.Add(new EventHandler<V15o.N15m<int>>(OnSavedSwatchesChanged), true);
 		}
 
 		/// <summary>
@@ -345,7 +360,7 @@
 			savedSection = new Bdb.Bdj(AIVB.sIVi.UIVh(lLQ0.ELQe.ULf1(33314)).ToUpper(), lLQ0.ELQe.ULf1(33336), false, false);
 			// The saved section starts with the solid list; OnFillModeChanged swaps in the list
 			// that matches the mode.
-			savedSection.Xtt(solidSwatches);
+			savedSection.Xtt(savedSwatches[SolidMode]);
 
 			documentSwatches = new a87.y8k.DVru(this, documentColors, 8, 2, false, false);
 			documentSwatches.KO99(swatchPadding);
@@ -419,109 +434,129 @@
 
 		/// <summary>
 		/// Each list is bound to a static collection on qAlB (rAlE, bAlw, JAlt) rather than to
-		/// per-panel data. Its add, remove and move handlers edit that collection and then re-bind
-		/// the list.
+		/// per-panel data. The add, remove and move handlers edit that collection and then publish
+		/// the change, so that the lists of all panels are re-bound.
 		/// </summary>
 		private void BuildSwatchLists(IEnumerable<global::QuaratiaRP.QMc4> solidFills, IEnumerable<qAkw.xAkE> linearFills, IEnumerable<iAkX.lAkW> radialFills)
 		{
-			var solidList = new a87.y8k.NVrK(this, 8, 0);
-			solidList.KO99(swatchPadding);
-			solidList.DVrD(gAlY.qAlB.rAlE);
-			solidList.UO9S(true);
-			solidSwatches = solidList;
-			solidSwatches.jJT(new EventHandler(OnAddSolid));
-			solidSwatches.AVrR(new EventHandler<V15o.N15m<gAlY.qAlB>>(OnRemoveSolid));
-			solidSwatches.OJq(new EventHandler<q15X.M150<int>>(OnMoveSolid));
-			var linearList = new a87.y8k.NVrK(this, 8, 0);
-			linearList.KO99(swatchPadding);
-			linearList.DVrD(gAlY.qAlB.bAlw);
-			linearList.UO9S(true);
-			linearSwatches = linearList;
-			linearSwatches.jJT(new EventHandler(OnAddLinear));
-			linearSwatches.AVrR(new EventHandler<V15o.N15m<gAlY.qAlB>>(OnRemoveLinear));
-			linearSwatches.OJq(new EventHandler<q15X.M150<int>>(OnMoveLinear));
-			var radialList = new a87.y8k.NVrK(this, 8, 0);
-			radialList.KO99(swatchPadding);
-			radialList.DVrD(gAlY.qAlB.JAlt);
-			radialList.UO9S(true);
-			radialSwatches = radialList;
-			radialSwatches.jJT(new EventHandler(OnAddRadial));
-			radialSwatches.AVrR(new EventHandler<V15o.N15m<gAlY.qAlB>>(OnRemoveRadial));
-			radialSwatches.OJq(new EventHandler<q15X.M150<int>>(OnMoveRadial));
-		}
-
-		/// <summary>
-		/// hpU must return the solid type here, since the cast throws for any other fill.
-		/// </summary>
-		private void OnAddSolid(object sender, EventArgs e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.rAlE.Add((global::QuaratiaRP.QMc4)hpU());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.rAlE));
-		}
-
-		private void OnAddRadial(object sender, EventArgs e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.JAlt.Add((iAkX.lAkW)hpU());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.JAlt));
-		}
-
-		private void OnAddLinear(object sender, EventArgs e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.bAlw.Add((qAkw.xAkE)hpU());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.bAlw));
-		}
-
-		/// <summary>
-		/// Removes the swatch carried in the event from the shared collection before re-binding the
-		/// list that raised it.
-		/// </summary>
-		private void OnRemoveSolid(object sender, V15o.N15m<gAlY.qAlB> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.rAlE.Remove((global::QuaratiaRP.QMc4)e.Value);
-			list.DVrD(gAlY.qAlB.rAlE);
-		}
-
-		private void OnRemoveRadial(object sender, V15o.N15m<gAlY.qAlB> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.JAlt.Remove((iAkX.lAkW)e.Value);
-			list.DVrD(gAlY.qAlB.JAlt);
-		}
-
-		private void OnRemoveLinear(object sender, V15o.N15m<gAlY.qAlB> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.bAlw.Remove((qAkw.xAkE)e.Value);
-			list.DVrD(gAlY.qAlB.bAlw);
-		}
-
-		/// <summary>
-		/// Moves the entry between the two indices the event carries, then re-binds so the list
-		/// shows the new order.
-		/// </summary>
-		private void OnMoveSolid(object sender, q15X.M150<int> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.rAlE.Move(e.X15k(), e.H15D());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.rAlE));
-		}
-
-		private void OnMoveRadial(object sender, q15X.M150<int> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.JAlt.Move(e.X15k(), e.H15D());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.JAlt));
-		}
-
-		private void OnMoveLinear(object sender, q15X.M150<int> e)
-		{
-			var list = (a87.y8k.NVrK)sender;
-			gAlY.qAlB.bAlw.Move(e.X15k(), e.H15D());
-			list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.bAlw));
+			savedSwatches = new a87.y8k.NVrK[3];
+			for (int mode = SolidMode; mode <= RadialMode; mode++)
+			{
+				var list = new a87.y8k.NVrK(this, 8, 0);
+				list.KO99(swatchPadding);
+				BindSavedSwatches(list, mode);
+				list.UO9S(true);
+				list.jJT(new EventHandler(OnAddSaved));
+				list.AVrR(new EventHandler<V15o.N15m<gAlY.qAlB>>(OnRemoveSaved));
+				list.OJq(new EventHandler<q15X.M150<int>>(OnMoveSaved));
+				savedSwatches[mode] = list;
+			}
+		}
+
+		/// <summary>
+		/// hpU must return the type that belongs to the list's mode, since the casts throw for any
+		/// other fill.
+		/// </summary>
+		private void OnAddSaved(object sender, EventArgs e)
+		{
+			var mode = SavedModeOf(sender);
+			switch (mode)
+			{
+				case SolidMode:
+					gAlY.qAlB.rAlE.Add((global::QuaratiaRP.QMc4)hpU());
+					break;
+				case LinearMode:
+					gAlY.qAlB.bAlw.Add((qAkw.xAkE)hpU());
+					break;
+				case RadialMode:
+					gAlY.qAlB.JAlt.Add((iAkX.lAkW)hpU());
+					break;
+			}
+			PublishSavedSwatches(mode);
+		}
+
+		/// <summary>
+		/// Removes the swatch carried in the event from the shared collection before publishing the
+		/// change.
+		/// </summary>
+		private void OnRemoveSaved(object sender, V15o.N15m<gAlY.qAlB> e)
+		{
+			var mode = SavedModeOf(sender);
+			switch (mode)
+			{
+				case SolidMode:
+					gAlY.qAlB.rAlE.Remove((global::QuaratiaRP.QMc4)e.Value);
+					break;
+				case LinearMode:
+					gAlY.qAlB.bAlw.Remove((qAkw.xAkE)e.Value);
+					break;
+				case RadialMode:
+					gAlY.qAlB.JAlt.Remove((iAkX.lAkW)e.Value);
+					break;
+			}
+			PublishSavedSwatches(mode);
+		}
+
+		/// <summary>
+		/// Moves the entry between the two indices the event carries, then publishes the change. The
+		/// indices fit the shared collection only while every panel shows its current order.
+		/// </summary>
+		private void OnMoveSaved(object sender, q15X.M150<int> e)
+		{
+			var mode = SavedModeOf(sender);
+			switch (mode)
+			{
+				case SolidMode:
+					gAlY.qAlB.rAlE.Move(e.X15k(), e.H15D());
+					break;
+				case LinearMode:
+					gAlY.qAlB.bAlw.Move(e.X15k(), e.H15D());
+					break;
+				case RadialMode:
+					gAlY.qAlB.JAlt.Move(e.X15k(), e.H15D());
+					break;
+			}
+			PublishSavedSwatches(mode);
+		}
+
+		private int SavedModeOf(object list)
+		{
+			return Array.IndexOf(savedSwatches, (a87.y8k.NVrK)list);
+		}
+
+		private static void BindSavedSwatches(a87.y8k.NVrK list, int mode)
+		{
+			switch (mode)
+			{
+				case SolidMode:
+					list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.rAlE));
+					break;
+				case LinearMode:
+					list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.bAlw));
+					break;
+				case RadialMode:
+					list.DVrD(eVaz.mVap.qVkl<gAlY.qAlB>(gAlY.qAlB.JAlt));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Re-binds this panel's own list first, then tells the other panels.
+		/// </summary>
+		private void PublishSavedSwatches(int mode)
+		{
+			BindSavedSwatches(savedSwatches[mode], mode);
+			savedSwatchesChanged.Raise(this, new V15o.N15m<int>(mode));
+		}
+
+		/// <summary>
+		/// The list is re-bound even when another mode is showing, so it is current once the user
+		/// switches to it.
+		/// </summary>
+		private void OnSavedSwatchesChanged(object sender, V15o.N15m<int> e)
+		{
+			if (object.ReferenceEquals(sender, this)) return;
+			BindSavedSwatches(savedSwatches[e.Value], e.Value);
 		}
 
 		/// <summary>
@@ -787,20 +822,16 @@
 			{
 				colorEditor.H2N(W28().Color);
 			}
-			a87.y8k.NVrK swatches;
+			int savedMode = RadialMode;
 			if (hp9())
 			{
-				swatches = solidSwatches;
+				savedMode = SolidMode;
 			}
 			else if (Mpj())
 			{
-				swatches = linearSwatches;
-			}
-			else
-			{
-				swatches = radialSwatches;
-			}
-			ShowSwatches(swatches);
+				savedMode = LinearMode;
+			}
+			ShowSwatches(savedSwatches[savedMode]);
 			string title;
 			if (hp9())
 			{
